A cell keeps its column in 16 bits, so a larger column silently turns into another one: ask for 65536 and the cell says 0. Moving a cell can overflow the row in the same silent way. Code holding such a cell cannot tell that it points somewhere nobody asked for. Let a cell report, for row and column separately, that the value asked for did not fit. Storing a fresh value should settle the answer again, while moving a cell must never hide an earlier overflow. Stored coordinates, comparison results and existing flags stay as they are today.

The column lives in a short, while every way in takes an int. The constructor, the `Column` setter, `Offset` and `SetPosition` each cast down to 16 bits and say nothing when the cast changes the number. The only trace is a comment in the constructor about a column above 32767 wrapping to a negative value. That helps someone reading the source, but a program holding the cell has no way to ask whether it happened.

Two inputs show how quiet this is. With the present constructor, column 40000 is stored as -25536, which at least looks odd to anyone who inspects it. Column 65536 is stored as 0, which looks perfectly ordinary. A check for a negative column would catch the first and miss the second, so callers cannot reliably work out the loss from the stored value. The information has to be captured at the moment of the cast.

The row is safer, because it is an int fed from ints, but `Offset` adds to it. A cell on row 2147483647 moved down by one lands on -2147483648 under ordinary unchecked arithmetic. The worksheet code passes freshly built cells to a writer for the "r" attribute, and ranges move their end cell through `Offset`, so both construction and movement matter. I want the same answer available for both axes.

The obvious alternative is to widen the column field to an int. That would remove the column problem, but it also changes what `Column` returns for large inputs and probably makes the struct bigger, since an int, a short and two bytes fit neatly into eight bytes. Throwing on a column that does not fit is the other candidate, and it would turn calls that succeed today into failures. Neither is acceptable when stored coordinates have to stay put.

The flags byte gives me a cheaper place. The enum uses 0x1, 0x2, 0x4 and 0x8, so 0x10 and 0x20 are free and still fit in one byte. I add `RowWrapped` and `ColumnWrapped` there, with a getter for each in the same form as the existing flag getters. No new field is needed, and copying a cell carries the answer along with its coordinates.

I keep two bits rather than one because the axes are set independently. If a single bit covered both, then calling `Column` with 5 on a cell whose row had overflowed would either clear a warning that still applies or leave one that looks as if it concerns the column. With separate bits, the `Row` setter decides only the row's answer and the `Column` setter only the column's. `SetPosition` decides both.

These getters have no public setter beside them, which departs from the pairing described in the header comment. That is deliberate: the answer follows from the value being stored, and letting a caller assign it would allow it to disagree with the facts. The header therefore has to count six flags instead of four and explain why two of them can only be read.

The storing itself moves into two private helpers, `StoreRow` and `StoreColumn`. Each casts the value, compares the stored result with what was asked for, and sets or clears its bit. Comparing after the cast needs no hand-written limits, so there is no boundary to get wrong: 32767 and -32768 survive the cast and 32768 does not. The helpers take a long, so that `Offset` can form its sums without overflowing before the comparison sees them.

That long matters for the column too. Today `Offset` adds a short and an int, and with a column of 1 and a shift of 2147483647 the int sum itself wraps before the cast to short. Done in long, the sum is 2147483648, whose low 16 bits are zero, so the stored column is 0 exactly as before, and now the bit is raised as well. The row gets the same treatment, and the low 32 bits it keeps are the ones the present addition leaves.

`Offset` needs one more rule. Suppose a cell built with column 65536, stored as 0, is then moved by zero columns. The new sum is 0, which fits, and a plain store would clear the bit even though the cell still points at the wrong column. So `Offset` remembers both wrap bits before storing and puts them back afterwards. The price is that a cell moved from 32767 to the right by one and then back holds 32767 again but still reports a wrap. I accept that cautious answer, and the comment on the getter says that only a fresh store clears it.

The constructor needs care with order. A struct constructor may not call an instance method until every field has a value, at least in older language versions, so I assign a zero column along with the zero `Tag` and flags, and call `StoreColumn` last. Clearing the flags after the store would wipe the result. The row parameter is already an int, so it cannot overflow there and a plain assignment is enough.

Comparison stays on coordinates alone. `IsSameAs` still treats a cell built with column 65536 as equal to one with column 0, and I spell that out in its comment so that a caller who cares knows to ask `ColumnWrapped` first. `ClearPinnedAndMarked` keeps its mask, so the new bits survive it, and its comment should say that every other flag is left alone. One thing still has to be checked: code that compares whole structs through the default `Equals` would probably now tell an overflowed cell from an ordinary one, as it already does for cells with different flags.

Tests should pin the boundary: columns 32767 and -32768 report no wrap, while 32768 and 65536 do and still store -32768 and 0. A move from column 32760 by 10 should give -32766 with the column bit raised and the row bit clear. Row 2147483647 moved by one should raise only the row bit. Beyond that, I would check that a zero move keeps an existing wrap, that `Column` with 5 clears the column's bit but not the row's, that `SetPosition` settles both, and that the selection bits come through all of it untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds one cell coordinate as an int row and a short column, plus four boolean flags packed into
+ * Holds one cell coordinate as an int row and a short column, plus six boolean flags packed into
  * one byte and a separate Tag byte. Getters and setters come as same-named overload pairs. Each
- * flag setter changes only its own bit, going through the private Flags property.
+ * flag setter changes only its own bit, going through the private Flags property. The two wrap
+ * flags have getters only, because they follow from the coordinates that are stored.
  */
 using System;
 
@@ -18,10 +19,12 @@
     internal CellPosition(int row, int column)
     {
         this.row = row;
-        // The cast keeps only the low 16 bits, so a column above 32767 wraps to a negative value.
-        this.column = (short)column;
+        this.column = 0;
         this.Tag = 0;
         this.flags = 0;
+        // Comes last: every field needs a value before an instance method may be called, and the
+        // call may raise a flag.
+        this.StoreColumn(column);
     }
 
     /// <summary>
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// Compares coordinates only, ignoring flags and Tag, so two cells that differ only in
-    /// selection count as the same.
+    /// selection count as the same. Wrapped coordinates are compared as stored, so a cell built with
+    /// column 65536 is the same as one with column 0; ask ColumnWrapped to tell them apart.
     /// </summary>
     internal bool IsSameAs(ref CellPosition other) => this.row == other.row && this.column == other.column;
 
@@ -40,7 +44,13 @@
 
     internal int Column() => this.column;
 
-    internal void Column(int value) => this.column = (short)value;
+    internal void Column(int value) => this.StoreColumn(value);
+
+    /// <summary>
+    /// True when a column did not fit in 16 bits, so that Column returns another one than was asked
+    /// for. Column and SetPosition decide this afresh; Offset can raise it but never clears it.
+    /// </summary>
+    internal bool ColumnWrapped() => (this.Flags & CellFlags.ColumnWrapped) != 0;
 
     internal bool Pinned() => (this.Flags & CellFlags.Pinned) != 0;
 
@@ -100,24 +110,68 @@
 
     internal int Row() => this.row;
 
-    internal void Row(int value) => this.row = value;
+    internal void Row(int value) => this.StoreRow(value);
+
+    /// <summary>
+    /// True when a move took the row past the range of an int. Row and SetPosition clear this;
+    /// Offset can raise it but never clears it.
+    /// </summary>
+    internal bool RowWrapped() => (this.Flags & CellFlags.RowWrapped) != 0;
 
     internal void Offset(int rows, int columns)
     {
-        this.row += rows;
-        this.column = (short)(this.column + columns);
+        // A wrapped cell moves on from a coordinate nobody asked for, so an earlier wrap must
+        // outlive a move that fits.
+        CellFlags earlierWraps = this.Flags & (CellFlags.RowWrapped | CellFlags.ColumnWrapped);
+
+        this.StoreRow((long)this.row + rows);
+        this.StoreColumn((long)this.column + columns);
+        this.Flags |= earlierWraps;
     }
 
     internal void SetPosition(int row, int column)
     {
-        this.row = row;
-        this.column = (short)column;
+        this.StoreRow(row);
+        this.StoreColumn(column);
     }
 
     /// <summary>
-    /// Clears both bits in one write and leaves Selected and Highlighted as they were.
+    /// Clears both bits in one write and leaves every other flag as it was.
     /// </summary>
     internal void ClearPinnedAndMarked() => this.Flags &= ~(CellFlags.Pinned | CellFlags.Marked);
+
+    /// <summary>
+    /// Stores the low 32 bits of the row and records whether that changed its value.
+    /// </summary>
+    private void StoreRow(long value)
+    {
+        this.row = (int)value;
+        if (this.row != value)
+        {
+            this.Flags |= CellFlags.RowWrapped;
+        }
+        else
+        {
+            this.Flags &= ~CellFlags.RowWrapped;
+        }
+    }
+
+    /// <summary>
+    /// Stores the low 16 bits of the column and records whether that changed its value. For
+    /// example, 40000 is stored as -25536 and 65536 as 0, and both count as wrapped.
+    /// </summary>
+    private void StoreColumn(long value)
+    {
+        this.column = (short)value;
+        if (this.column != value)
+        {
+            this.Flags |= CellFlags.ColumnWrapped;
+        }
+        else
+        {
+            this.Flags &= ~CellFlags.ColumnWrapped;
+        }
+    }
 
     private CellFlags Flags
     {
@@ -132,5 +186,7 @@
         Marked = 0x2,
         Selected = 0x4,
         Highlighted = 0x8,
+        RowWrapped = 0x10,
+        ColumnWrapped = 0x20,
     }
 }
